The tests check that unlocked content appears, but hardly ever that locked content stays hidden, or that a save with more birds shows more. The icon picker test only covers the unlocked owl. The camera test only covers a single sticker. The collection test only covers a two-bird save. The photo test never looks at the kingfisher before the shot that reveals it. A bug that showed every icon, sticker or bird regardless of the save would still pass. The suite should pin down both sides: hidden while locked, shown for every id the save holds.

Several tests here are about content gated by the save. `IconPickerOffersAnIconOnceItsIdIsUnlocked` seeds `icon_owl` and checks that two `NextIcon` presses show `Icon_Owl`. `CameraOpensWithItsStickersAndClosesAfterItsAnimation` passes only `"sparrow"` and checks that `Sticker_Sparrow` shows and `Sticker_Robin` does not. `CollectionsShowTheBirdsAndPhotos` seeds sparrow and heron and counts three `BirdItemName: LOCKED` items. `PhotoIsWrittenPostedAndUnlocksTheBirdsInView` asserts the Kingfisher object is active after the first photo.

Each of these covers only one direction.

- The icon test would still pass if the picker ignored `UnlockIDs` and always offered the owl.
- The camera test would pass if stickers came from the first id only.
- The collection count would pass if the grid were hard-wired to the default birds.
- The kingfisher check would pass if the object were active from the start.

So the test meant to show that a photo switches the kingfisher on never shows that it was off.

The fix is to sharpen these tests from the other side, using only facts the file already states. I won't add broader tests of the picker or the viewer. Those would depend on orderings the file does not establish.

For the icon picker, the sign-up test already says three `NextIcon` presses from the first icon reach Heron on a fresh profile. A new test with no save runs the same `click Start` followed by two presses and asserts `Icon: Icon_Owl` is absent. A third press must then show `Icon: Icon_Heron`. With the owl unlocked, two presses show Owl. Without it, two presses show some other icon and three show Heron. The third press guards against the negative check passing just because the picker is missing or broken. I don't pass `Saved(..., false)` here, because the sign-up test already starts from no save at all.

For the camera, a new test seeds `TutorialDone("sparrow", "robin")`, continues, presses E, and expects both `Sticker_Sparrow` and `Sticker_Robin`. The existing comment says only sparrow's sticker appears because it matches the single id passed in. So two ids should give two stickers. I use only sticker names that already appear in the file, rather than guessing at a name for another bird.

For the photo test, I split the single `Run(Continue + "\npress E\nwait 0.5\npress Space")` into two runs. State carries over between `Run` calls within a test, as the other tests rely on. Between the two runs I assert two things:
- `Kingfisher` is not active.
- `BirdIDs` is just `sparrow`.

Looking up an inactive object works: the collection test already reads `activeSelf` as false on `BirdPrevious` through `Find`. The old script is unchanged, so every later assertion in that test still sees the same state.

For the collection, a new test seeds `TutorialDone("sparrow", "robin", "heron")` and opens Collection the same way. The two-bird save yields three LOCKED items. Robin is a bird the game saves into `BirdIDs`, so it is probably one of those locked entries, and with it saved the count should drop to two. The test also asserts that `BirdItemName: Robin` and `BirdItemName: Heron` both appear. As a sanity check that the grid still opens normally, it asserts that clicking the first bird item still opens Sparrow. I don't assert what `BirdNext` shows from Sparrow, because the file does not fix the order of the locked entries.

Some edge cases:
- The new collection test takes no photos, so I make no claim about `PhotoCount`.
- The icon negative test doesn't cycle past Heron, since what follows Heron is not established.
- Comments in the touched tests stay true.
- The photo test's comment about robin being appended after sparrow now has a matching before-state assertion.

Nothing outside this file changes. Existing helpers and constants (`Continue`, `Saved`, `TutorialDone`, `Screen`, `Find`) are used as they already are.

@@ -80,6 +80,15 @@
     }
 
     [Fact]
+    public void IconPickerHidesAnIconWhoseIdIsStillLocked()
+    {
+        // Without icon_owl in UnlockIDs the same two NextIcon presses stop short of Owl, and a third
+        // press reaches Heron as it does for any fresh profile.
+        Assert.DoesNotContain("Icon: Icon_Owl", Screen("click Start\nclick NextIcon\nclick NextIcon"));
+        Assert.Contains("Icon: Icon_Heron", Screen("click NextIcon"));
+    }
+
+    [Fact]
     public void TutorialRunsItsStepsKeepsProgressThenShowsBirdMessages()
     {
         Assert.Contains("WELCOME", Screen("click Start\nclick SignUp\nwait 1.5"));
@@ -131,10 +140,24 @@
     }
 
     [Fact]
+    public void CameraShowsAStickerForEverySavedBird()
+    {
+        // Two ids passed to TutorialDone give two stickers, not just the first one.
+        Saved(TutorialDone("sparrow", "robin"));
+        string screen = Screen(Continue + "\npress E");
+        Assert.Contains("Sticker_Sparrow", screen);
+        Assert.Contains("Sticker_Robin", screen);
+    }
+
+    [Fact]
     public void PhotoIsWrittenPostedAndUnlocksTheBirdsInView()
     {
         Saved(TutorialDone());
-        Run(Continue + "\npress E\nwait 0.5\npress Space");
+        Run(Continue);
+        // Before any photo only sparrow is saved and the Kingfisher object is still off.
+        Assert.Equal(new[] { "sparrow" }, GameSaveManager.Instance.SaveData.BirdIDs);
+        Assert.False(Find<Transform>("Kingfisher").gameObject.activeSelf);
+        Run("press E\nwait 0.5\npress Space");
         Assert.True(File.Exists(Path.Combine(DataPath, "screenshots", "1.png")));
         Assert.Equal(1, GameSaveManager.Instance.SaveData.PostCount);
         // The photo appends robin after sparrow, and the Kingfisher object is switched on.
@@ -232,6 +255,18 @@
     }
 
     [Fact]
+    public void CollectionsUnlockEverySavedBird()
+    {
+        // Saving robin as well turns one of the three LOCKED items of the two-bird save into Robin.
+        Saved(TutorialDone("sparrow", "robin", "heron"));
+        string grid = Screen("click Collection\nwait 1.5");
+        Assert.Equal(2, grid.Split("BirdItemName: LOCKED").Length - 1);
+        Assert.Contains("BirdItemName: Robin", grid);
+        Assert.Contains("BirdItemName: Heron", grid);
+        Assert.Contains("BirdName: Sparrow", Screen("click BirdItem(Clone)"));
+    }
+
+    [Fact]
     public void ShareSignsInPostsAndStaysSignedIn()
     {
         Saved(TutorialDone());
